DecartesPlotPoint gives each axis its own range, but one ValuesFormatString formats all four value labels. A plot with degrees on one axis and percent on the other therefore shows the wrong unit on one of them. Let users optionally set the label format for each axis through XValuesFormatString and YValuesFormatString. An axis without its own format must keep using ValuesFormatString, so existing plots look the same. Changing any of the three formats while the plot is on screen should also update the labels right away, instead of leaving the old text until something else redraws the plot.

The labels are filled in FillValuesTextBlocks, which makes four calls to SetValueText, one each for LowY, HiY, LowX and HiX. SetValueText takes only a text block and a value, and reads ValuesFormatString itself when it calls string.Format. So the choice of format sits at a point where the code no longer knows which axis the value belongs to. That is the whole cause: there is no way to say that X is one unit and Y another.

With the default "{0:0} %", a LowX of 42.6 is shown as "43 %", and a LowY of 42.6 is shown the same way. If Y is an angle and someone sets ValuesFormatString to "{0:0}°", Y reads "43°", but so does X, which may really be a percentage. One of the two axes always carries the other's unit. The bounds are separate per axis, with MaximumX and MinimumX on one side and MaximumY and MinimumY on the other, so axes that mean different things are a normal use of this control rather than a stretch.

I add two styled properties, XValuesFormatString and YValuesFormatString, both of type string? with no default value, so they start as null. Null means that the axis has no format of its own and takes ValuesFormatString. I prefer this to giving each axis its own "{0:0} %" default, because then a plot that sets only ValuesFormatString would suddenly stop following it. The fallback has to be resolved when the labels are drawn, not copied once, so that a later change of the shared format still reaches an axis without an override.

Another way would be to put both values into one composite string, or to hand in a converter that knows the axis. Both would change what argument 0 means in a format string, or add a second formatting concept next to the first. Two optional strings in the same composite syntax are easier to use from XAML and keep the value as argument 0 everywhere.

ValuesFormatStringProperty itself has to stay exactly as it is registered. ColorPicker takes it over with AddOwner, and does the same with MidiHeaderTextProperty, so the name, type and default are shared with another control. The new properties are registered on their own beside it and ask nothing of ColorPicker, which keeps a single format unless it chooses to adopt the others.

For the formatting, I let FillValuesTextBlocks pick the format once per axis and pass it to SetValueText as a parameter. SetValueText then only applies what it is given, and the order of the four calls stays the same. With XValuesFormatString left null and YValuesFormatString set to "{0:0}°", the values from before give "43 %" for LowX and "43°" for LowY. With both left null, both labels read "43 %" as they do now.

The second half of the need is refresh. The subscriptions made on attach watch the corner values and the axis bounds, and nothing there watches a format. Changing ValuesFormatString on a plot at rest therefore leaves "43 %" in place until a value, a bound or probably a layout pass triggers a render. I add a third WhenAnyValue over the three format strings, with the same Subscribe and DisposeWith as its neighbours. I call RenderDecartesPlot rather than FillValuesTextBlocks directly, so that label updates keep going through the one entry point the other subscriptions use. Recomputing a few line positions on a rare format change costs next to nothing.

The edge cases follow from the null fallback. An empty string is not null, so it counts as a real override and gives an empty label, which is a handy way to blank one axis. If an axis has no override and ValuesFormatString is null, string.Format throws ArgumentNullException just as it does today, and I leave that alone. What does move is the moment: a null or malformed shared format set on an attached plot now probably surfaces when it is set, rather than at the next redraw. An axis with a valid override no longer depends on the shared string at all.

The comment on detaching speaks of both WhenAnyValue subscriptions, which stops being true once there are three, so I reword it. The new subscription joins the same _disposables set, so it ends on detach with the others. The summary on ValuesFormatString also needs to say that it serves an axis without its own format, since it no longer always decides the text.

A test should pin down the fallback and the refresh separately. With no overrides, all four labels follow ValuesFormatString. With only the Y override set, the two Y labels change while the X labels stay put, and setting it back to null restores the shared format. On an attached plot with its template applied, changing any one of the three strings without touching a value should update the text at once. Whether the template's range sliders show values with a format of their own still has to be checked, as they may need matching bindings.

@@ -92,11 +92,28 @@
 
 
         /// <summary>
-        /// SetValueText uses this as a composite format string with the value as argument 0. With
-        /// the default "{0:0} %", a value of 42.6 is shown as "43 %".
+        /// This is the composite format string, with the value as argument 0, for the labels of
+        /// each axis that has no format of its own. With the default "{0:0} %", a value of 42.6 is
+        /// shown as "43 %".
         /// </summary>
         public static readonly StyledProperty<string?> ValuesFormatStringProperty =
             AvaloniaProperty.Register<DecartesPlotPoint, string?>(nameof(ValuesFormatString), "{0:0} %");
+
+
+        /// <summary>
+        /// Optional format for the LowX and HiX labels, in the same syntax as ValuesFormatString.
+        /// Null, the default, means that the X labels use ValuesFormatString. An empty string is a
+        /// format of its own and leaves the labels blank.
+        /// </summary>
+        public static readonly StyledProperty<string?> XValuesFormatStringProperty =
+            AvaloniaProperty.Register<DecartesPlotPoint, string?>(nameof(XValuesFormatString));
+
+
+        /// <summary>
+        /// The same as XValuesFormatString, for the LowY and HiY labels.
+        /// </summary>
+        public static readonly StyledProperty<string?> YValuesFormatStringProperty =
+            AvaloniaProperty.Register<DecartesPlotPoint, string?>(nameof(YValuesFormatString));
 
 
         //
@@ -326,6 +343,18 @@
         {
             get => GetValue(ValuesFormatStringProperty);
             set => SetValue(ValuesFormatStringProperty, value);
+        }
+
+        public string? XValuesFormatString
+        {
+            get => GetValue(XValuesFormatStringProperty);
+            set => SetValue(XValuesFormatStringProperty, value);
+        }
+
+        public string? YValuesFormatString
+        {
+            get => GetValue(YValuesFormatStringProperty);
+            set => SetValue(YValuesFormatStringProperty, value);
         }
 
         //
@@ -866,6 +895,12 @@
                 .Subscribe(_ => RenderDecartesPlot())
                 .DisposeWith(_disposables);
 
+            // A change to any label format redraws too, so the labels never keep text in an old
+            // format.
+            this.WhenAnyValue(o => o.ValuesFormatString, o => o.XValuesFormatString, o => o.YValuesFormatString)
+                .Subscribe(_ => RenderDecartesPlot())
+                .DisposeWith(_disposables);
+
             // A change to any axis bound also redraws, because GetPointForValues maps pixels using
             // the span.
             this.WhenAnyValue(o => o.MaximumX, o => o.MaximumY, o => o.MinimumX, o => o.MinimumY)
@@ -879,20 +914,25 @@
         /// </summary>
         private void FillValuesTextBlocks()
         {
-            SetValueText(_lowYPart, LowY);
-            SetValueText(_hiYPart, HiY);
-            SetValueText(_lowXPart, LowX);
-            SetValueText(_hiXPart, HiX);
-        }
-
-        private void SetValueText(TextBlock? textBlock, double value)
+            // An axis without its own format falls back to the shared one on every render, so it
+            // also follows later changes of ValuesFormatString.
+            string? xFormat = XValuesFormatString ?? ValuesFormatString;
+            string? yFormat = YValuesFormatString ?? ValuesFormatString;
+
+            SetValueText(_lowYPart, yFormat, LowY);
+            SetValueText(_hiYPart, yFormat, HiY);
+            SetValueText(_lowXPart, xFormat, LowX);
+            SetValueText(_hiXPart, xFormat, HiX);
+        }
+
+        private void SetValueText(TextBlock? textBlock, string? format, double value)
         {
             if (textBlock != null)
             {
                 // string.Format throws ArgumentNullException when the format is null. Because
                 // RenderDecartesPlot calls this inside its try block, the finally block still
                 // clears _isRendering.
-                textBlock.Text = string.Format(ValuesFormatString, value);
+                textBlock.Text = string.Format(format, value);
             }
         }
 
@@ -902,7 +942,7 @@
         /// </summary>
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
-            // Disposing ends both WhenAnyValue subscriptions, so property changes while detached
+            // Disposing ends all WhenAnyValue subscriptions, so property changes while detached
             // do not redraw. The next attach recreates the set.
             base.OnDetachedFromVisualTree(e);
             _disposables.Dispose();
